The tutorial landing test can pass or fail for the wrong reasons. Its flight loop stops after 9000 frames even if the end phase never came, and the test goes on to press the mission-completed continue button anyway. A flight that never finishes then fails later, on a confusing level or log assertion, or on the end-game UI itself. The test also never checks that the player started below Level2, or that the level push tag is sent only once and only on continue. It should fail plainly when the flight does not end properly, and it should pin down when the tag is sent and how often.

`ALandingIntoTheNextLevelSendsItsTag` opens the tutorial and presses forward four times. It sets `Player.ExperiencePoints` to 9000, runs 200 frames, tilts the phone and starts the mission. It then flies with a loop bounded by `frame < 9000 && !gameplay.IsEndGamePhase`. Inside, it lowers the gear whenever `IsGearButtonEnabled` is true and holds the brakes once `AirplaneController.IsGrounded`. After the loop it calls `OnMissionCompletedContinueButtonClicked` inside `Log`, and checks that the player is Level2 and that the log contains "Push tag Level = Level2".

The weak point is the loop's exit. It has two ways out, and the code after it never asks which one was taken. If the plane never reaches the end phase, say because it crashes in a way that does not count as ending, or because the gear never comes down, the loop just runs out at 9000 frames. The test then presses a continue button that was never offered, on an end-game controller that may not be in the state it expects. The failure shows up as a level mismatch, a missing log line, or an exception from deep inside the end-game UI. None of these says that the flight itself did not finish. A flight that really ends lands on the same assertions.

The test has a second gap. It claims that continuing raises the player to Level2, but it never shows the player was below Level2 before. The comment says 9000 points is 1000 short of the second level. If that threshold or the experience setter ever changes, the level assertion could pass without any level-up happening. The log check is also loose. `Assert.Contains` passes whether the tag is sent once or twice. It also says nothing about whether the tag was already sent during the flight, before the player pressed continue.

First, right after setting the points, I assert that `GetPlayerLevel(0)` is not `PlayerLevelSet.Level2`. I use NotEqual instead of naming a Level1 member, because the file already uses `PlayerLevelSet.Level2` and the call in exactly this form. That way I rely on nothing the test does not already touch. I check this before the flight rather than after it. The statistics controller may well record the mission result when the plane stops, and the test only claims the rise is visible after continue. Checking between landing and continue could probably assert something the game never promised.

Second, the flight loop keeps its bound and its actions, but I make its outcome visible. The frame counter moves out of the `for` header so its final value is known after the loop. A flag records whether the gear button was ever pressed. The whole loop runs inside `Log`, whose lambda form the test already uses for the continue button. After the loop, `Assert.True(gameplay.IsEndGamePhase, ...)` fails with a message that names the frame count. Then I check that the gear was lowered at some point, since the test describes a landing done as asked, and that the plane is grounded when the end phase starts. Last, `Assert.DoesNotContain("Push tag Level", flightLog)` makes sure no level tag leaks out while the flight is flown.

I considered an assertion right after the loop checking only `frame < 9000`. That would be wrong in the edge case where the end phase arrives on the very last allowed frame. Asserting `IsEndGamePhase` directly states what I mean and has no off-by-one. I also considered moving the flight into a shared helper. Only one test flies, so a helper would just spread this test's assumptions around. Keeping the loop inline, with its checks right after it, reads better.

Third, for the continue log I keep the existing Contains check and add a count of "Push tag Level = " occurrences, which must be exactly one. xUnit has no substring-count assertion, so I add a small private static counter at the bottom of the class. It uses ordinal `IndexOf` and steps past each match, so overlapping matches are not counted separately. For an empty log it returns 0.

Two examples. A flight that never ends today leaves the loop with `frame` at 9000 and `IsEndGamePhase` false. The test goes on to the continue click, and whatever fails there gives no hint about the flight. With the new lines it stops at once with "The tutorial flight had not ended after 9000 frames." In the other case, a continue handler that sends "Push tag Level = Level2" twice passes today's Contains check. The new count gives 2 against an expected 1 and fails.

The gear flag is my least certain assumption. The tutorial very likely needs the player to lower the gear, and the loop's own comment says it lowers the gear whenever the button is enabled. Still, it has to be checked that the button really does become enabled during the tutorial approach. The grounded check also assumes the end phase starts on the ground after a landing, which fits the test's story of braking after touchdown.

The other two tests and the `Tilt` helper stay as they are. The file header says one test flies the tutorial flight to its end. I extend that sentence to say the flight must actually reach its end and send the tag once. The comment above the test and the loop comment get the same treatment, so none of them is false afterwards. No check is dropped or loosened. The level and Contains assertions after continue stay exactly as written.

@@ -3,7 +3,8 @@
  * controller after 30 frames, and each OnButtonForwardPressed moves one step. The steps are
  * checked through the hint text, the phone model's rotation and animator triggers, the selected
  * mission and the scenes requested for loading. One test flies the resulting tutorial flight to
- * its end.
+ * its end, failing plainly if that end is never reached, and checks that the level push tag is
+ * sent once and only when the player continues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,8 @@
         Assert.False(phone.gameObject.activeSelf);
     }
 
-    // The tutorial flight of a player 1000 points short of the second level, landed as asked.
+    // The tutorial flight of a player 1000 points short of the second level, landed as asked. The
+    // flight has to reach the end phase on the ground with the gear lowered before continuing.
     [Fact]
     public void ALandingIntoTheNextLevelSendsItsTag()
     {
@@ -59,23 +61,41 @@
         // The points are set after all four steps, then 200 frames run before the phone is tilted
         // and the mission started.
         Player.ExperiencePoints = 9000;
+        Assert.NotEqual(PlayerLevelSet.Level2, PlayerStatisticsController.MainController.GetPlayerLevel(0));
         Engine.RunFrames(200);
         Input.acceleration = new Vector3(0f, -0.707f, -0.707f);
         Live<StartMissionCommandController>().OnActionClicked();
         GameplayController gameplay = Live<GameplayController>();
         // The loop runs at most 9000 frames until the end phase. It lowers the gear whenever the
-        // gear button is enabled and holds the brakes once the plane is grounded.
-        for (int frame = 0; frame < 9000 && !gameplay.IsEndGamePhase; frame++)
+        // gear button is enabled and holds the brakes once the plane is grounded. The frames used
+        // and whether the gear was ever lowered are kept, so a flight that never ends fails here
+        // instead of pressing a continue button that was never shown.
+        int frames = 0;
+        bool gearLowered = false;
+        string flightLog = Log(() =>
         {
-            Engine.RunFrame();
-            if (gameplay.InGameUIController.IsGearButtonEnabled) Live<GearDownCommandController>().OnActionClicked();
-            if (gameplay.AirplaneController.IsGrounded) Live<BrakesCommandController>().OnActionPressed(true);
-        }
+            for (; frames < 9000 && !gameplay.IsEndGamePhase; frames++)
+            {
+                Engine.RunFrame();
+                if (gameplay.InGameUIController.IsGearButtonEnabled)
+                {
+                    Live<GearDownCommandController>().OnActionClicked();
+                    gearLowered = true;
+                }
+                if (gameplay.AirplaneController.IsGrounded) Live<BrakesCommandController>().OnActionPressed(true);
+            }
+        });
+        Assert.True(gameplay.IsEndGamePhase, $"The tutorial flight had not ended after {frames} frames.");
+        Assert.True(gearLowered, "The gear button was never enabled during the tutorial flight.");
+        Assert.True(gameplay.AirplaneController.IsGrounded, "The tutorial flight ended without the plane on the ground.");
+        // No level push tag may be sent while the flight is flown; it belongs to the continue button.
+        Assert.DoesNotContain("Push tag Level", flightLog);
         // Continuing after the landing must raise the player to Level2 and log that level's push
-        // tag.
+        // tag, exactly once.
         string log = Log(() => gameplay.EndGameUIController.OnMissionCompletedContinueButtonClicked());
         Assert.Equal(PlayerLevelSet.Level2, PlayerStatisticsController.MainController.GetPlayerLevel(0));
         Assert.Contains("Push tag Level = Level2", log);
+        Assert.Equal(1, Occurrences(log, "Push tag Level = "));
     }
 
     // The phone model follows the tilt only on the axes the shown step allows, 90 degrees of tilt
@@ -109,4 +129,13 @@
         // to 360, into 0.
         return new Vector3((float)System.Math.Round(angles.x) % 360f, (float)System.Math.Round(angles.y) % 360f, (float)System.Math.Round(angles.z) % 360f);
     }
+
+    // Counts the non-overlapping occurrences of a fragment in a captured log.
+    private static int Occurrences(string text, string fragment)
+    {
+        int count = 0;
+        for (int index = text.IndexOf(fragment, System.StringComparison.Ordinal); index >= 0; index = text.IndexOf(fragment, index + fragment.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
